While picking several jigs, a wrong click cannot be undone. Clicking a picked jig again does nothing, and Enter is the only key the tool acts on, so one mistaken pick means abandoning the whole selection and starting over. Let the user take picks back: a Ctrl click on a picked jig drops that jig, and Backspace drops the most recent pick, doing nothing when there is none. Plain clicks, and Ctrl clicks on unpicked jigs, must behave as they do today. Callers should receive the remaining jigs in the order picked, and the on-screen help should mention both gestures.

The selection in this tool only ever grows. On a left click with a successful hit, the present code checks whether the hit figure's UniqueName is already a key in m_selectedJigFigureMap and adds it if not. When the key is there, nothing happens to the map and the view is simply rendered again. The key handler returns for anything but Keys.Return, so the keyboard offers no way back either. The prompt drawn on screen lists Enter and ESC, and nothing that corrects a single pick.

The need comes from the purpose of the tool. Someone picking a dozen jigs is likely to hit a neighbour at least once, and the cost of that slip should be one gesture, not the whole set. Two situations are worth covering: the user spots a wrong pick somewhere on the drawing, and the user notices straight away that the last click was wrong. Pointing at the jig suits the first, a single key suits the second.

The simplest alternative would be to make a plain click on a picked jig drop it. I prefer not to, because the code deliberately treats that repeated click as harmless. If a quick double press reaches the mouse-down handler twice, which probably depends on how the view dispatches events, a plain toggle would pick a jig and lose it again at once. Requiring Ctrl keeps the removal intentional and leaves the plain click exactly as it is.

Ctrl also has to stay harmless on a jig that is not picked. Today the handler does not look at modifiers, so a Ctrl click on an unpicked jig picks it. I therefore test membership first and consult the modifier only when the jig is already in the map. Take a jig named J1: with an empty selection, both a plain click and a Ctrl click add J1, now as before. With J1 picked, a plain click still changes nothing, while a Ctrl click, which today also changes nothing, leaves the selection empty.

MouseEventArgs carries no modifier state, so I read the static ModifierKeys property of the Windows Forms control class. I write it with its full name, since the file imports several application namespaces and a short name like Control could plausibly collide with something in one of them. The comparison masks out Keys.Control, so holding Shift as well does not defeat the gesture.

Backspace needs to know which pick came last, and a dictionary promises no order. I keep a list of the picked names beside the map, oldest first, and put removal in one small helper that updates both, so the two cannot drift apart. The list holds names, not figures, because the name is already the identity the map uses. Replacing the map with a list altogether would also work, but membership checks and drawing already lean on the map, and it costs little to keep.

Removal has a less obvious effect on SelectedJigs, which today returns the map's Values. As long as entries are only added, a Dictionary in practice enumerates them in insertion order, but after a removal the next addition can take the freed slot. Suppose the user picks A, B and C, drops A, then picks D: Values would probably give D, B, C. Walking the list of names gives B, C, D. The property keeps its type and stays live, since each enumeration reads the current names; a caller that enumerated while the selection changed would still get an exception, as it would with Values.

The key handler gains a branch ahead of the Return check. With A and B picked, Backspace does nothing today; afterwards it leaves only A and renders the view the same way a click does. With nothing picked it returns without rendering. If key repeat delivers further key-down events while the key is held, each one drops another pick, which matches what people expect of that key. Taking back the last remaining pick does not leave the tool, but Return pressed at that point finds a count of zero and restores selection mode, which is already the rule for an empty selection.

The prompt needs one more text, because a modifier click is not something a user discovers by chance. The existing texts sit at heights 0.0, 1.2 and 2.4, so the new one goes at 3.6 and none of the others moves. The comments claiming that only Return is handled, that a click on a picked jig is ignored, and that SelectedJigs exposes the dictionary's values all need rewording to stay true.

Tests should pin down the unchanged cases as firmly as the new ones: a plain click on a picked jig keeps it, and a Ctrl click on an unpicked jig adds it. Beyond that, the A, B, C, D sequence should yield B, C, D from SelectedJigs, and Backspace after it should drop D, not C. Backspace on an empty selection should leave it empty without an exception. The modifier state is read from a static property, so the Ctrl cases probably need a manual check or simulated input.

@@ -3,7 +3,8 @@
  * on a right click or Enter. The constructor gathers the figure of each jig assignment found on
  * the Others layer and gives that list to a collision checker. OnMouseMove runs the checker at the
  * cursor's CAD position, OnMouseDown stores the current hit keyed by UniqueName, and Redraw
- * highlights picks and hover. A left click never raises EnableCreate; the caller reads
+ * highlights picks and hover. A Ctrl click on a picked jig drops it, and Backspace drops the
+ * latest pick. A left click never raises EnableCreate; the caller reads
  * SelectedJigs afterwards.
  */
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
 
 		private List<IFigure> m_allJigs;
 		/// <summary>
-		/// Keyed by UniqueName, so clicking a jig that is already picked is ignored.
+		/// Keyed by UniqueName, so a plain click on a jig that is already picked is ignored.
 		/// </summary>
 		private Dictionary<string, IFigure> m_selectedJigFigureMap;
+		/// <summary>
+		/// The keys of m_selectedJigFigureMap, oldest pick first. The dictionary itself does not
+		/// keep the order once a pick has been removed.
+		/// </summary>
+		private readonly List<string> m_pickOrder = new List<string>();
 		private readonly ICollisionChecker m_collCheck;
 
 		public SelectMultiJigTool(IHarnessDesign design)
@@ -91,8 +97,19 @@
 			// Uses the hit found by the last Execute in OnMouseMove, not the click position.
 			if (m_collCheck.Success)
 			{
-				if (!m_selectedJigFigureMap.ContainsKey(m_collCheck.CollisionFigure.UniqueName))
-					m_selectedJigFigureMap.Add(m_collCheck.CollisionFigure.UniqueName, m_collCheck.CollisionFigure);
+				string name = m_collCheck.CollisionFigure.UniqueName;
+
+				// Ctrl only matters on a jig that is already picked; any other jig is picked
+				// with or without it.
+				if (!m_selectedJigFigureMap.ContainsKey(name))
+				{
+					m_selectedJigFigureMap.Add(name, m_collCheck.CollisionFigure);
+					m_pickOrder.Add(name);
+				}
+				else if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					Unpick(name);
+				}
 			}
 
 			m_design.Presentor.View.RenderAll(true);
@@ -121,7 +138,18 @@
 
 		public void OnKeyDown(KeyEventArgs e)
 		{
-			// Only Return is handled, and it acts like a right click.
+			// Backspace takes back the latest pick, and does nothing when there is none.
+			if (e.KeyCode == Keys.Back)
+			{
+				if (m_pickOrder.Count > 0)
+				{
+					Unpick(m_pickOrder[m_pickOrder.Count - 1]);
+					m_design.Presentor.View.RenderAll(true);
+				}
+				return;
+			}
+
+			// The only other key handled is Return, and it acts like a right click.
 			if (e.KeyCode != Keys.Return) return;
 
             if (m_selectedJigFigureMap.Count == 0)
@@ -130,10 +158,25 @@
                 EnableCreate();
 		}
 
+		/// <summary>
+		/// Removes one pick from both the map and the pick order.
+		/// </summary>
+		private void Unpick(string name)
+		{
+			m_selectedJigFigureMap.Remove(name);
+			m_pickOrder.Remove(name);
+		}
+
 		public IEnumerable<IFigure> SelectedJigs
 		{
-			// A live view of the dictionary's values, not a snapshot.
-			get { return m_selectedJigFigureMap.Values; }
+			// Oldest pick first. Each enumeration reads the current picks, not a snapshot.
+			get
+			{
+				foreach (string name in m_pickOrder)
+				{
+					yield return m_selectedJigFigureMap[name];
+				}
+			}
 		}
 
 		public void Redraw(Graphics graphics)
@@ -155,6 +198,7 @@
 			graphics.DrawString("[Mulity Jig Select Mode]", GraphicsFactory.GetFont("Arial"), Brushes.White, 0.0f, 0.0f);
 			graphics.DrawString("Select Jigs, and then press the Enter key.", GraphicsFactory.GetFont("Arial"), Brushes.White, 0.0f, 1.2f);
 			graphics.DrawString("Cancel : ESC", GraphicsFactory.GetFont("Arial"), Brushes.White, 0.0f, 2.4f);
+			graphics.DrawString("Unselect : Ctrl + Click, Unselect Last : Backspace", GraphicsFactory.GetFont("Arial"), Brushes.White, 0.0f, 3.6f);
 			graphics.ResetTransform();
 		}
 
